The dialog for defining a custom button accepts anything. Pressing the set button with an empty name, or with a path to a program that does not exist, still closes the form with OK. The caller then stores a button that cannot be labelled or cannot start anything. The user also has to type the program path by hand, because there is no way to pick the file.

The set button should only close the dialog when the name is filled in and the path can plausibly be launched. Otherwise it should mark the faulty box and keep the dialog open. The path box should also offer a file picker.

Today the set button's handler copies the three text boxes into `buttonName`, `appPath` and `argument` and then sets `DialogResult` to OK. That unconditionally closes the modal form. Nothing checks what was typed. The field comment even says that empty or untrimmed input passes through unchanged. So a user who clicks set by accident, or mistypes a folder name, hands the caller an empty label or a dead path, and the mistake only shows up later when the custom button is used. The form already declares a `highlighter1` and binds it to the form as its container, but never uses it. Its job is to mark invalid input, so it is the natural tool here.

I want the check to live inside the set handler, before anything is copied. If it fails, the handler returns without touching the fields and without assigning `DialogResult`. The form therefore stays open, and a caller that opens a fresh form and cancels afterwards still sees null fields. That keeps the contract in the header comment: read the fields only after an OK result. An OK result now also means the input passed the check.

I could give the set button a `DialogResult` in the designer section and cancel the close in a `FormClosing` handler. The header comment stresses that neither button has a `DialogResult` of its own and that closing depends on the click handlers. Staying inside that design is simpler and touches fewer moving parts. I also considered a message box for each problem. However, the form loads its texts from localized resources, and I have no resource keys for new messages. A red highlight plus moving the focus to the offending box needs no text at all, so it fits better.

The name rule is simple: the name must contain something other than white space, so `Txt_BtnName.Text.Trim().Length > 0`. I still copy the text as typed, untrimmed, so the values a caller receives for valid input do not change. Only the acceptance changes. The field comment stays true about copying, but I have to reword its first sentence: the fields now stay null until the set button is clicked with usable input, not merely clicked.

The path rule needs more care, because a custom button probably ends up passing `appPath` to a process launcher. Launchers resolve bare program names like `notepad.exe` through the search path, and a check with `File.Exists` would wrongly reject that. So I only demand an existing file when the path is rooted. A relative or bare name is accepted as long as it is not empty. Before testing, I strip one pair of surrounding double quotes, since users often paste quoted paths. I also expand environment variables, so that something like `%windir%\notepad.exe` counts as rooted once expanded and is checked against the disk.

One trap: on the .NET Framework, `Path.IsPathRooted` throws when the string contains invalid path characters. I therefore test `IndexOfAny(Path.GetInvalidPathChars())` first and treat such input as unusable. This way validation never throws out of a click handler. I put the quote stripping in one small static helper and the usability test in another, because the browse button needs both.

For the file picker I use the custom button that `TextBoxX` can show inside its own border, and turn it on for `Txt_Path`. This avoids placing a new `ButtonX` in a layout whose positions and sizes all come from `rm.ApplyResources` entries I would have to invent. The picker is an `OpenFileDialog` in a `using` block with `CheckFileExists` and `RestoreDirectory` set. Its filter offers executables first and all files second; it uses only the pattern strings, so nothing new needs translating. If the box already holds a usable rooted path, the dialog opens in that file's folder with the file preselected. When the user confirms, the chosen `FileName` replaces the box text. Cancelling leaves the box alone.

Once a box is marked red, the mark should go away as soon as the user starts correcting it. Otherwise it lingers until the next click on set. I wire `TextChanged` on the name and path boxes to handlers that reset the highlight to `eHighlightColor.None`. On each run, the validation sets both boxes explicitly, red or none, so a box fixed in the meantime is cleared too. Focus goes to the name box when the name is bad, otherwise to the path box when the path is bad. The argument box is not checked, because an empty argument string is a normal case.

The new code needs `System` for `Environment`, `System.IO` for `Path` and `File`, and `DevComponents.DotNetBar.Validator` for `eHighlightColor`. The highlighter type is already referenced from that namespace by its full name. I add these as using lines next to the existing ones and keep the rest of the file's style: fully qualified WinForms names, braces on the same line for `if` blocks, and `System.EventArgs` in handler signatures.

Consider a name of "" and a path of `C:\Tools\missing.exe`, assuming that file does not exist. Today the set click stores "" and `C:\Tools\missing.exe` and returns OK. With the new lines, `ValidateInput` finds the name empty and marks `Txt_BtnName` red. The path is rooted and `File.Exists` is false, so `Txt_Path` is marked red too. Focus goes to the name box, nothing is copied, the dialog stays open, and all three fields remain null.

Now take a name of "Notepad", a path of `notepad.exe` and an argument of `-x`. Today the result is OK with those three values. With the new lines the name is non-blank, and the path is valid, non-empty and not rooted, so it is accepted without a disk check. The same three strings are copied and the result is still OK. A quoted path such as `"C:\Windows\notepad.exe"` is tested without its quotes. If that file exists, the form accepts it, and `appPath` receives the text exactly as typed, quotes included.

Callers see one behavioral difference: clicking set with an empty name or a missing rooted path no longer returns at all until the input is fixed or the user aborts. The abort handler is untouched and still returns Cancel immediately. The text boxes also keep their names, so designer resources keyed by those names keep applying.

A test should pin down several cases. A blank or white-space name keeps the form open and leaves the fields null. A rooted path to a missing file is rejected, while a bare program name and an existing rooted file are accepted. A string with an invalid path character is rejected instead of throwing. Surrounding quotes and environment variables are handled before the existence check. Finally, valid input is copied untrimmed. I also update the header comment so it describes the check that now precedes the copy, and the field comment so it no longer claims a bare click fills the fields.

@@ -1,12 +1,18 @@
 /*
  * Modal form that collects a name, a program path and an argument string for a custom button. The
- * set button's handler copies the three text boxes into the public fields buttonName, appPath and
- * argument, then sets DialogResult to OK, which closes the form. The abort button only sets
+ * set button's handler first checks the input: the name must not be blank and the path must not be
+ * empty, and a rooted path must name an existing file. Failing boxes are highlighted and the form
+ * stays open. Only valid input is copied from the three text boxes into the public fields
+ * buttonName, appPath and argument, then DialogResult is set to OK, which closes the form. The
+ * path box also offers a file picker through its inline button. The abort button only sets
  * Cancel. Neither button has a DialogResult of its own, so closing depends on these click
  * handlers. Callers should read the fields only after an OK result.
  */
 using DevComponents.DotNetBar.Controls;
 using System.ComponentModel;
+using DevComponents.DotNetBar.Validator;
+using System;
+using System.IO;
 using System.Resources;
 
 namespace QlabelDlg
@@ -14,8 +20,9 @@
     public class AskNewCustomButton : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// These fields stay null until the set button is clicked. Text is copied as typed, so
-        /// empty or untrimmed input passes through unchanged.
+        /// These fields stay null until the set button is clicked with a non-blank name and a
+        /// usable path. Text is copied as typed, so untrimmed input and an empty argument pass
+        /// through unchanged.
         /// </summary>
         public string buttonName;
         public string appPath;
@@ -49,12 +56,96 @@
 
         private void langSet_Click(object sender, System.EventArgs e)
         {
+            // Nothing is copied and the form stays open while the input is incomplete; the
+            // offending box is highlighted and gets the focus.
+            if (!ValidateInput()) {
+                return;
+            }
             buttonName = Txt_BtnName.Text;
             appPath = Txt_Path.Text;
             argument = Txt_Argument.Text;
             // Assigned after the copy, so the fields are already filled when ShowDialog returns to
             // the caller.
             DialogResult =System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the name and path boxes and marks each failing box red. The name must contain
+        /// more than white space. The path must not be empty; a rooted path must name an existing
+        /// file, while a bare program name is accepted because it may be found on the search path
+        /// when it is launched.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            bool nameOk = Txt_BtnName.Text.Trim().Length > 0;
+            bool pathOk = IsUsablePath(Txt_Path.Text);
+            highlighter1.SetHighlightColor(Txt_BtnName, nameOk ? eHighlightColor.None : eHighlightColor.Red);
+            highlighter1.SetHighlightColor(Txt_Path, pathOk ? eHighlightColor.None : eHighlightColor.Red);
+            if (!nameOk) {
+                Txt_BtnName.Focus();
+            }
+            else if (!pathOk) {
+                Txt_Path.Focus();
+            }
+            return nameOk && pathOk;
+        }
+
+        /// <summary>
+        /// Trims the text and removes one pair of surrounding double quotes, as pasted paths often
+        /// carry them.
+        /// </summary>
+        private static string StripQuotes(string path)
+        {
+            string trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"') {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
+
+        private static bool IsUsablePath(string path)
+        {
+            string candidate = Environment.ExpandEnvironmentVariables(StripQuotes(path));
+            if (candidate.Length == 0) {
+                return false;
+            }
+            // Checked first, because IsPathRooted throws on invalid characters.
+            if (candidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return false;
+            }
+            if (!Path.IsPathRooted(candidate)) {
+                return true;
+            }
+            return File.Exists(candidate);
+        }
+
+        private void Txt_Path_ButtonCustomClick(object sender, System.EventArgs e)
+        {
+            using (System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog()) {
+                dlg.Filter = "*.exe|*.exe|*.*|*.*";
+                dlg.CheckFileExists = true;
+                dlg.RestoreDirectory = true;
+                if (IsUsablePath(Txt_Path.Text)) {
+                    string current = Environment.ExpandEnvironmentVariables(StripQuotes(Txt_Path.Text));
+                    if (Path.IsPathRooted(current)) {
+                        dlg.InitialDirectory = Path.GetDirectoryName(current);
+                        dlg.FileName = Path.GetFileName(current);
+                    }
+                }
+                if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
+                    Txt_Path.Text = dlg.FileName;
+                }
+            }
+        }
+
+        private void Txt_BtnName_TextChanged(object sender, System.EventArgs e)
+        {
+            highlighter1.SetHighlightColor(Txt_BtnName, eHighlightColor.None);
+        }
+
+        private void Txt_Path_TextChanged(object sender, System.EventArgs e)
+        {
+            highlighter1.SetHighlightColor(Txt_Path, eHighlightColor.None);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -92,6 +183,10 @@
             rm.ApplyResources(this.Txt_Path, "Txt_Path");
             this.Txt_Path.ForeColor = System.Drawing.SystemColors.ControlText;
             this.Txt_Path.Name = "Txt_Path";
+            this.Txt_Path.ButtonCustom.Text = "...";
+            this.Txt_Path.ButtonCustom.Visible = true;
+            this.Txt_Path.ButtonCustomClick += new System.EventHandler(this.Txt_Path_ButtonCustomClick);
+            this.Txt_Path.TextChanged += new System.EventHandler(this.Txt_Path_TextChanged);
             // langSet
             this.langSet.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             rm.ApplyResources(this.langSet, "langSet");
@@ -132,6 +227,7 @@
             rm.ApplyResources(this.Txt_BtnName, "Txt_BtnName");
             this.Txt_BtnName.ForeColor = System.Drawing.SystemColors.ControlText;
             this.Txt_BtnName.Name = "Txt_BtnName";
+            this.Txt_BtnName.TextChanged += new System.EventHandler(this.Txt_BtnName_TextChanged);
             // Txt_Argument
             this.Txt_Argument.Border.Class = "TextBoxBorder";
             this.Txt_Argument.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
